The reports tab can show figures that do not belong together. When the company database file is missing, the previous figures stay on screen as if current. When the stage-history step fails, the money, hours and ageing boxes show the new load while on-time, bottleneck, rework and the stage grid still show the old one. The two passes also each read the clock separately. Make a load all-or-nothing: either every report control shows figures from one read measured against one moment, or every control is cleared. The status message on failure stays as it is.

Today the method computes and writes to the controls in two stages. It calls ComputeAnalyticsReport and immediately assigns TxtRptRevenue, TxtRptBilledRevenue, TxtRptTurnaround, TxtRptLaborHours, TxtRptWarrantyCount, TxtRptAgeing and the technician and parts grids. Only after that does it call JobCardStatusAuditService.LoadBranchHistory, build the job inputs and call ComputeStageAnalytics for the on-time, bottleneck, rework and stage grid controls. The catch block says it openly: controls filled before the failure keep their new values. So anything that throws in the second stage leaves the screen half new and half stale. That could be a history table problem or a bad date in a header. The only hint is one status line.

The early return has a similar gap. A blank or missing database path returns with no message, and the doc comment notes that the controls keep what they showed before. The dashboard is built per company path and reloads the reports from several places. A user who ends up pointing at a missing file therefore keeps seeing figures from a database that is no longer there, and nothing says they are stale.

The third issue is time. DateTime.Now is read separately for ComputeAnalyticsReport, for the ref_dt fallback inside the job-input lambda (read twice per header, once for OrderDate and once for the CreatedAt fallback), and again for ComputeStageAnalytics. The ageing buckets and turnaround in the first pass and the on-time and bottleneck figures in the second pass probably all measure elapsed time against "now". Each can use a slightly different instant. A job right at the 24-hour edge can then land in one bucket for ageing and be treated as past that edge by the stage pass. If the load runs across midnight, an unparseable ref_dt can also give different OrderDate strings for different rows.

My approach is to split computing from showing. I take one timestamp right after the path check and pass it everywhere DateTime.Now was used. I run both passes into locals, and only when both have succeeded do I assign every text box and grid in one block at the end of the try. The stage-history read still needs the open connection, so it stays inside the using scope as the existing comment requires. The assignments come after it in the same scope, which is harmless. A new private helper puts every report text box back to a dash and sets the three grids' ItemsSource to null. Both the missing-file return and the catch block call it.

I considered clearing the controls at the start of every load instead. That would also avoid mixed figures, but the screen would blink to dashes on every successful refresh, and the fix would still depend on ordering. Deferring the assignments makes success atomic from the user's point of view, and clearing only on the two failure exits keeps a good load looking exactly as it does now. I also considered wrapping the second pass in its own try so the first-pass figures survive. That still shows half a report that looks complete, which is the confusion I want to remove.

For the cleared state I use "—". The method already shows that character when there is no bottleneck, so a dash already means "no figure" on this tab. Empty strings would look like a control that failed to bind.

Some things deliberately stay the same. The status text on failure is still "Could not load reports: " followed by the exception message. The missing-file path still sets no status message. The branch fallback to 1, both queries, the number formats and the bottleneck dash rule are unchanged. The method keeps its name and takes no arguments, so the calls from the other dashboard parts compile and behave as before on success. The doc comments at the top of the file and on the method describe the old fill-as-you-go behaviour and the stale controls, so both need rewording, and so does the catch comment.

Two examples. Suppose a previous load showed revenue 1,250.00 and on-time 80%, and then LoadBranchHistory throws on the next refresh after the first pass computed revenue 1,400.00. Today the revenue box shows 1,400.00 and the on-time box still shows 80%, with the error in the status line. With the new lines, both boxes and every other report text box show "—", the three grids are empty, and the status line shows the same error text. In the second example the path resolves to a file that no longer exists. Today every box keeps its last figures. With the new lines every box shows "—" and the grids are empty, still with no status message.

The helper touches only text and ItemsSource on WPF controls, and those assignments should not throw. Calling it from the catch block therefore should not hide the original exception. If ComputeAnalyticsReport itself throws, nothing has been assigned yet in either version, so the cleared state is simply the honest one.

A test should pin down several things. A stage-history failure leaves every report control at "—" or an empty grid and does not mix old and new values. A missing file clears the controls without touching TxtStatus. A successful load fills every control as before. With a fixed "now" injected through the shared timestamp, the ageing buckets and the on-time figure agree for a job placed exactly on a bucket boundary.

@@ -1,10 +1,12 @@
 /*
  * Reads one branch's job-card work-order headers and stock-register lines from the company
- * database file, then fills the report text boxes and grids in two passes. The first pass gives
- * both row sets to ComputeAnalyticsReport for the money, hours, warranty and ageing figures. The
- * second turns each header into a JobCardAnalyticsJobInput and combines it with the branch's
- * status history in JobCardStatusAuditService.ComputeStageAnalytics. Any exception stops the load
- * and shows its message in the status text.
+ * database file, computes the report figures in two passes, and only then fills the report text
+ * boxes and grids in one go. The first pass gives both row sets to ComputeAnalyticsReport for the
+ * money, hours, warranty and ageing figures. The second turns each header into a
+ * JobCardAnalyticsJobInput and combines it with the branch's status history in
+ * JobCardStatusAuditService.ComputeStageAnalytics. Both passes measure against one timestamp.
+ * Any exception stops the load, clears the report controls and shows its message in the status
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,23 @@
     {
         /// <summary>
         /// If the database path is blank or the file is missing, this returns without a
-        /// message, and the controls keep what they showed before.
+        /// message and clears the report controls, so figures from an earlier load are not
+        /// left on screen. The controls are filled only once both passes have succeeded.
         /// </summary>
         private void LoadReportsAnalytics()
         {
             try
             {
                 var dataFilePath = ResolveCompanyDbPath();
-                if (string.IsNullOrWhiteSpace(dataFilePath) || !File.Exists(dataFilePath)) return;
+                if (string.IsNullOrWhiteSpace(dataFilePath) || !File.Exists(dataFilePath))
+                {
+                    ClearReportsAnalytics();
+                    return;
+                }
+
+                // One timestamp for the whole load, so ageing, turnaround and on-time figures
+                // all measure against the same moment.
+                var now = DateTime.Now;
 
                 // If GlobalProperty.Instance is missing or its branch id is zero or below, branch
                 // 1 is used, so BranchId 0 reads branch 1's rows.
@@ -44,15 +55,7 @@
                 var headers = connection.Query("SELECT ref_no, ref_dt, due_dt, wo_received_dt, wo_finish_dt, fld2, fld4, sales_bill_no, notes FROM WorkOrder_header WHERE Branch_Id = @BranchId AND ledger_type = 4 AND fld1 = 'JOBCARD';", new { BranchId = branchId }).ToList();
                 var stockLines = connection.Query("SELECT ref_no, ref_dt, Item_Id, fld1, qty, rate, fld2, fld4, fld5, type FROM Stock_register WHERE Branch_Id = @BranchId AND ledger_type = 4;", new { BranchId = branchId }).ToList();
 
-                var analytics = ComputeAnalyticsReport(headers, stockLines, DateTime.Now, _config?.WorkflowStages);
-                TxtRptRevenue.Text = analytics.TotalRevenue.ToString("N2");
-                TxtRptBilledRevenue.Text = analytics.BilledRevenue.ToString("N2");
-                TxtRptTurnaround.Text = analytics.AvgTurnaroundHours.ToString("0.0");
-                TxtRptLaborHours.Text = analytics.TotalLaborHours.ToString("0.##");
-                TxtRptWarrantyCount.Text = analytics.WarrantyReworkCount.ToString();
-                TxtRptAgeing.Text = $"{analytics.Under24h} / {analytics.Days1To3} / {analytics.Over3Days}";
-                GridRptTechnicians.ItemsSource = analytics.Technicians;
-                GridRptParts.ItemsSource = analytics.Parts;
+                var analytics = ComputeAnalyticsReport(headers, stockLines, now, _config?.WorkflowStages);
 
                 // Stage history is read on the same open connection, so it has to stay inside the
                 // using block.
@@ -62,8 +65,8 @@
                 var jobInputs = headers.Select(h => new JobCardAnalyticsJobInput
                 {
                     JobNo = Convert.ToString(h.ref_no) ?? string.Empty,
-                    OrderDate = ParseDynamicDate(h.ref_dt, DateTime.Now).ToString("yyyy-MM-dd"),
-                    CreatedAt = ParseDynamicDate(h.wo_received_dt, ParseDynamicDate(h.ref_dt, DateTime.Now)),
+                    OrderDate = ParseDynamicDate(h.ref_dt, now).ToString("yyyy-MM-dd"),
+                    CreatedAt = ParseDynamicDate(h.wo_received_dt, ParseDynamicDate(h.ref_dt, now)),
                     CurrentStatus = Convert.ToString(h.fld2) ?? "Intake",
                     TechnicianName = Convert.ToString(h.fld4) ?? string.Empty,
                     DueDate = ParseNullableDynamicDate(h.due_dt),
@@ -71,7 +74,17 @@
                 }).ToList();
 
                 var stageAnalytics = JobCardStatusAuditService.ComputeStageAnalytics(jobInputs, stageHistory,
-                    _config?.WorkflowStages ?? new List<JobCardWorkflowStage>(), DateTime.Now);
+                    _config?.WorkflowStages ?? new List<JobCardWorkflowStage>(), now);
+
+                // Both passes succeeded, so every control is filled from the same load.
+                TxtRptRevenue.Text = analytics.TotalRevenue.ToString("N2");
+                TxtRptBilledRevenue.Text = analytics.BilledRevenue.ToString("N2");
+                TxtRptTurnaround.Text = analytics.AvgTurnaroundHours.ToString("0.0");
+                TxtRptLaborHours.Text = analytics.TotalLaborHours.ToString("0.##");
+                TxtRptWarrantyCount.Text = analytics.WarrantyReworkCount.ToString();
+                TxtRptAgeing.Text = $"{analytics.Under24h} / {analytics.Days1To3} / {analytics.Over3Days}";
+                GridRptTechnicians.ItemsSource = analytics.Technicians;
+                GridRptParts.ItemsSource = analytics.Parts;
                 TxtRptOnTimePct.Text = $"{stageAnalytics.OnTimeDeliveryPercent:0.#}%";
                 // A bottleneck average of zero or less shows a dash instead of a stage label.
                 TxtRptBottleneck.Text = stageAnalytics.BottleneckAvgHours > 0
@@ -82,9 +95,30 @@
             }
             catch (Exception ex)
             {
-                // Controls filled before the failure keep their new values.
+                // Nothing from a load that fails part way is shown; the report controls are
+                // cleared so no mix of old and new figures remains.
+                ClearReportsAnalytics();
                 TxtStatus.Text = "Could not load reports: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Puts every report text box back to a dash and empties the report grids.
+        /// </summary>
+        private void ClearReportsAnalytics()
+        {
+            TxtRptRevenue.Text = "—";
+            TxtRptBilledRevenue.Text = "—";
+            TxtRptTurnaround.Text = "—";
+            TxtRptLaborHours.Text = "—";
+            TxtRptWarrantyCount.Text = "—";
+            TxtRptAgeing.Text = "—";
+            TxtRptOnTimePct.Text = "—";
+            TxtRptBottleneck.Text = "—";
+            TxtRptReworkMoves.Text = "—";
+            GridRptTechnicians.ItemsSource = null;
+            GridRptParts.ItemsSource = null;
+            GridRptStages.ItemsSource = null;
+        }
     }
 }
